The device tests promise more than they check. The opening comment speaks of rules that every device follows, yet only the card reader is looked up, and the open and close rules are tried for one session with one kind of call. A refused second open that quietly closed the device, or a device that could not be reopened, would go unnoticed. Please cover every listed device in the registry check, and for the card reader cover repeated refusals, a second session after closing, and listening on a closed device. Keep all existing checks.

The header comment sets out a contract: one shared instance per device, -254 for a second Open, -255 plus a higher FailCount for a call on a closed device. The tests below it sample that contract thinly. The registry test asserts that the list contains POSTerminal.DeviceNameMsr and that this one device exists, and it says nothing about any other name ListDevices returns.

The open and close check has the same narrowness. While the device is open, it calls again.Open () once and looks at the start of the message. That proves the refusal happens, but not that the refusal is harmless. An Open that threw -254 and also dropped its open state would satisfy that assertion, and whether the Close in the finally block then complained would depend on how strict Close is.

A second attempt settles this directly. Suppose Open wrongly marks the device closed while refusing. Under the present lines the first refusal starts with -254 and the assertion passes. Under the new lines the next call, device.Open (), finds a device that believes it is closed, opens it without throwing, and Assert.Throws fails. With a correct device both attempts give -254. I make one attempt through again and one through device, which the preceding Assert.Same already shows to be one object, so the two references are held to the same state.

For the closed state, the present lines call WaitForSwipe (0) and expect -255 and exactly one more failure. If FailCount is 4 beforehand, it must be 5 afterwards. I keep that expectation as it is, including the exact comparison. What is missing is the asynchronous way in. ListenForSwipe takes a listener, so it could easily hand the refusal to the listener, or skip the count, while WaitForSwipe behaves. The header says a call on a closed device throws, with no exception for listeners, so I hold ListenForSwipe to the same rule: with FailCount at 4, the refused call throws -255 and leaves it at 5.

That listening case gets its own test. It opens and closes the reader first, so the state under test is a device that has been closed, whichever test ran before it. No request is started in that session, so no late result from a worker thread can disturb the counter between reading it and comparing it. I pass TimeConstants.Forever because a refusal should come at once whatever the timeout; the listener is never waited on, so the test does not hang if the request is wrongly accepted.

The other gap is the second session. Nothing in the present check opens the device again after closing it. A device that leaves some state behind on Close could refuse the next Open, or accept it and then forget the -254 rule. I run two complete sessions in a loop: open, refused second open, close, higher UsageCount, refused swipe. If UsageCount starts at 2, each round only needs a value above the one read at its start, so 3 and then 4 would pass, and so would larger steps. I stay with a greater-than comparison there because the existing check makes the same choice for UsageCount, and the point of the loop is that the counter moves in each session.

For the registry, I walk every listed name and ask three things: IsDeviceExist agrees, GetDevice returns something, and a second GetDevice returns the same object. The not-null check matters, since two nulls would count as the same reference and a listed but missing device would slip through. I pass the name as the message for the existence check, so a failure there says which device disagrees. The Contains assertion on the card reader's name stays, which also guards against an empty list making the loop pass without testing anything.

I considered opening every listed device in that loop as well, since the header speaks of all of them. I leave it out. Some devices probably need their own setup or may be in use by other tests, and the calls that must be refused with -255 differ per device. Lookups are safe for all of them; the session rules stay with the card reader, where the calls are known.

The refusal check now occurs in six spots, each needing both the exception type and the start of the message. Repeating two statements and a throwaway local every time would bury the order of events, which is what these tests are about. A small private helper, AssertRefused, takes the code and the call, and two named constants say what -254 and -255 mean. It still uses Assert.Throws with Java.Lang.Throwable, so the exact type is required as before, and StartsWith keeps the check on the message as strict as it is.

There are two neighbouring cases I deliberately do not pin: calling Close on a device that is already closed, and calling CancelRequest on one. The header's wording might cover them, but an SDK can reasonably treat either as harmless, so what they should do still has to be checked before a test fixes it.

The header comment needs to follow, because it is where a reader learns the rules. It should say that sharing is checked per listed device, that a refused Open leaves the device open, and that a closed device can be opened again under the same rules.

@@ -1,7 +1,8 @@
 /*
  * Tests the terminal's device registry and the rules every device follows. Lookups by name give
- * one shared instance per device. A second Open throws an exception whose message starts with
- * -254, and a call on a closed device throws one starting with -255, which also raises FailCount.
+ * one shared instance per listed device. A second Open throws an exception whose message starts
+ * with -254 and leaves the device open. A call on a closed device throws one starting with -255,
+ * which also raises FailCount, and a closed device can be opened again under the same rules.
  * The tests also cover delivery of listener results, cancelling, and the property-based identity
  * helpers.
  */
@@ -16,11 +17,29 @@
 
 namespace mideLor.Tests {
 	public class DeviceTests {
+		// The codes that start the message of a refused call.
+		const string AlreadyOpen = "-254";
+		const string NotOpen = "-255";
+
+		static void AssertRefused (string code, Action call)
+		{
+			var refusal = Assert.Throws<Java.Lang.Throwable> (call);
+			Assert.StartsWith (code, refusal.Message);
+		}
+
 		[Fact]
 		public void ListsTheTerminalsDevices ()
 		{
 			var terminal = Host.Terminal;
-			Assert.Contains (POSTerminal.DeviceNameMsr, terminal.ListDevices ());
+			var names = terminal.ListDevices ();
+			Assert.Contains (POSTerminal.DeviceNameMsr, names);
+			// Every listed name must work in the other lookups and give one shared instance.
+			foreach (var name in names) {
+				Assert.True (terminal.IsDeviceExist (name), name);
+				var device = terminal.GetDevice (name);
+				Assert.NotNull (device);
+				Assert.Same (device, terminal.GetDevice (name));
+			}
 			Assert.True (terminal.IsDeviceExist (DeviceName.Msr));
 			Assert.False (terminal.IsDeviceExist ("telsatia.device.none"));
 		}
@@ -37,8 +56,9 @@
 				var again = Host.Terminal.GetDevice (POSTerminal.DeviceNameMsr, AbstractDevice.DefaultId);
 				Assert.Same (device, again);
 				// Opening an already open instance throws, with -254 at the start of the message.
-				var twice = Assert.Throws<Java.Lang.Throwable> (() => again.Open ());
-				Assert.StartsWith ("-254", twice.Message);
+				// The refusal leaves the device open, so the next attempt is refused as well.
+				AssertRefused (AlreadyOpen, () => again.Open ());
+				AssertRefused (AlreadyOpen, () => device.Open ());
 			} finally {
 				device.Close ();
 			}
@@ -46,9 +66,25 @@
 			var failures = device.FailCount;
 			// The device is closed by now, so the call is refused with -255, and that refusal
 			// still counts as a failure.
-			var closed = Assert.Throws<Java.Lang.Throwable> (() => ((IMSRDevice) device).WaitForSwipe (0));
-			Assert.StartsWith ("-255", closed.Message);
+			AssertRefused (NotOpen, () => ((IMSRDevice) device).WaitForSwipe (0));
 			Assert.Equal (failures + 1, device.FailCount);
+		}
+
+		[Fact]
+		public void ClosedDeviceOpensAgainUnderTheSameRules ()
+		{
+			var device = Host.Terminal.GetDevice (POSTerminal.DeviceNameMsr);
+			for (var session = 0; session < 2; session++) {
+				var before = device.UsageCount;
+				device.Open ();
+				try {
+					AssertRefused (AlreadyOpen, () => device.Open ());
+				} finally {
+					device.Close ();
+				}
+				Assert.True (device.UsageCount > before);
+				AssertRefused (NotOpen, () => ((IMSRDevice) device).WaitForSwipe (0));
+			}
 		}
 
 		[Fact]
@@ -77,6 +113,19 @@
 		}
 
 		[Fact]
+		public void ListeningOnAClosedDeviceIsRefusedAndCounted ()
+		{
+			var reader = MSRDeviceImpl.Instance;
+			// A full session first, so that the device is closed whichever test ran before.
+			reader.Open ();
+			reader.Close ();
+			var failures = reader.FailCount;
+			// The refusal is thrown to the caller, as it is for WaitForSwipe.
+			AssertRefused (NotOpen, () => reader.ListenForSwipe (new Listener (), TimeConstants.Forever));
+			Assert.Equal (failures + 1, reader.FailCount);
+		}
+
+		[Fact]
 		public void TerminalIdentityHelpersReadItsProperties ()
 		{
 			Terminal.Properties ["persist.test.greeting"] = "hello";
